Exported log files and copied log text are plain tab-separated lines with no indication of which column is which. Once the file is opened in a spreadsheet or pasted elsewhere, nobody can tell the originator from the category, or which empty columns belong to hidden headers. I would like an option to begin both the saved file and the copied text with a header line naming the columns, in the same layout as the message lines. Existing behaviour must not change: unless callers ask for it, output stays exactly as it is today.

Today both output paths build each message line through LogMessageToString. It walks the header list in order, appends the field for every visible header, and appends a tab after every header whether it is visible or not. SaveLogItemsToFile opens a StreamWriter on the given filename and writes one line per non-null item. GetSelectedListViewItem orders the items by message time and appends each line followed by Environment.NewLine. Neither path writes anything except message lines, so the output carries no record of the column layout that produced it.

That matters because the layout depends on the header list at the moment of export. A hidden header still takes up a position, as an empty field between two tabs. With headers date, severity (hidden) and message, a line is the date, a tab, a second tab, the message and a final tab. Someone who receives such a file has to guess what the empty second column was and which visible column holds what. The file can only be read alongside the viewer that produced it.

The option I want is a leading line that names each column and has exactly the same shape as the message lines: one field per header in header order, a tab after each, the column name for visible headers and an empty field for hidden ones. For the example above the header line is LogDate, tab, tab, Message, tab, and it sits directly above lines of the form date, tab, tab, message, tab. Positions line up column for column, and that is the whole point of the line.

For the column names I plan to use logHeaders[i].ColumnType.ToString(). The switch in LogMessageToString uses LogHeaderColumnType values as case labels, so it is probably an enum, and its member names (LogDate, Severity, Originator, Message and so on) are stable identifiers that are always available. The header objects might also carry a display caption, but that still has to be checked, and a caption could be localised or edited, which would make the exported header less predictable. The type name is enough for a reader to identify each column.

I want a separate private helper, HeaderLineToString, rather than a flag inside LogMessageToString. The message method has one clear job, and pushing a "write names instead of values" mode through its switch would double every case. The helper copies the loop shape exactly: the same bounds, i from 0 while i is less than logHeaders.Count, the same visibility test, and the same unconditional tab. That is what keeps the two lines aligned. If a visible header has a column type the message switch does not handle, the message field is empty while the header still names it. That is harmless, since the position is the same either way.

The option has to be opt-in with a default of false on all three public methods, so nothing that callers pass today changes meaning. The main window awaits SaveLogItemsToFileAsync with five arguments and builds its copy text through this class. The filter test calls GetSelectedListViewItem with a list of two items and the headers and checks the exact text. With an optional trailing parameter those calls still compile and still get byte-for-byte the same output. SaveLogItemsToFileAsync only forwards to the synchronous method inside Task.Run, so it needs the parameter added and passed through, plus a matching doc line.

In SaveLogItemsToFile the header belongs right after the StreamWriter is created and before the loop. I write it with sw.WriteLine on a fresh StringBuilder, the same way the loop writes message lines, so it gets the same line ending. It must not touch progress. The percentage comes from progressNumerator * 100 / progressDenominator, where the denominator is the caller's item count. If I counted the header as an item, the last item would report 100 only when count also included the header, and existing callers do not do that. The header write also sits inside the existing try, so a failure there is reported through the same message box, and the finally block still closes the writer and resets progress to 0.

In GetSelectedListViewItem the header goes first, before the ordered loop, and is followed by Environment.NewLine exactly like each message line. The header therefore ends with a tab and a newline, as copied messages do. The ordering by DateTime only affects the items, so the header always stays on top. When the selection holds no non-null items and the option is on, the result is just the header line and its newline. With the option off, an empty selection still gives an empty string.

An edge case in the file path: with the option on and no items, the loop never runs, so the division by count never happens. The file holds only the header line. With the option off it stays empty, as now. The comment warning that a zero count throws when items exist stays true, because it talks only about items. An empty header list gives an empty header line. The loop appends nothing and WriteLine produces a blank first line, which matches what LogMessageToString already produces per message in that case.

As a worked example, take headers date (visible), severity (hidden) and message (visible), and two messages whose text is "a" and "b". With the option off, copying gives the date of "a", a tab, a tab, "a", a tab, a newline, and then the same shape for "b", exactly as now. With the option on, the same text is preceded by "LogDate", tab, tab, "Message", tab, newline. Saving to a file with count 2 and the option on writes the header line and then the two message lines. Progress still reports 50 and 100 and then resets to 0.

The descriptive comments need to follow the new behaviour. The top-of-file summary should mention the optional header line and that it shares the column layout. The doc comments on the three public methods need the new parameter. The new helper gets a summary with its own worked example, mirroring the one on LogMessageToString, so the alignment rule is written down where both methods can be compared.

A test should pin down three things. First, GetSelectedListViewItem without the new argument returns exactly the current text. Second, with includeHeaderLine true the text begins with the header line whose tab positions match the message lines, including an empty field for a hidden header. Third, the header comes before the time-ordered messages regardless of selection order. A file-based test can check that the first line of the saved file is the header and that progress still ends at 100 for the items alone.

@@ -2,7 +2,8 @@
  * Turns VirtualMessage items into tab-separated text lines, one per message, using only the
  * columns marked visible in the header list. The lines are either written to a file with progress
  * reporting or returned as one string for copying. Both paths go through LogMessageToString, so
- * file and copied output share one column layout. File writing runs directly or on a thread-pool
+ * file and copied output share one column layout. Either path can optionally start with a header
+ * line naming the visible columns in that same layout. File writing runs directly or on a thread-pool
  * task. Errors while writing are shown in a message box rather than thrown to the caller.
  */
 using System;
@@ -30,17 +31,19 @@
         /// <param name="count"></param>
         /// <param name="logHeaders"></param>
         /// <param name="progressAction"></param>
+        /// <param name="includeHeaderLine">When true, the file starts with a line naming the columns</param>
         /// <returns></returns>
         public static Task SaveLogItemsToFileAsync(
             string filename,
             IEnumerable<VirtualMessage> itemsToSave,
             int count,
             LogViewer.Classes.LogHeaderList logHeaders,
-            Action<int> progressAction)
+            Action<int> progressAction,
+            bool includeHeaderLine = false)
         {
             // The task runs the synchronous save; write errors are shown by that method, not
             // surfaced through the task.
-            return Task.Run(() => { SaveLogItemsToFile(filename, itemsToSave, count, logHeaders, progressAction); });
+            return Task.Run(() => { SaveLogItemsToFile(filename, itemsToSave, count, logHeaders, progressAction, includeHeaderLine); });
         }
 
         /// <summary>
@@ -51,17 +54,27 @@
         /// <param name="count"></param>
         /// <param name="logHeaders"></param>
         /// <param name="progressAction"></param>
+        /// <param name="includeHeaderLine">When true, the file starts with a line naming the columns</param>
         public static void SaveLogItemsToFile(
             string filename,
             IEnumerable<VirtualMessage> itemsToSave,
             int count,
             LogViewer.Classes.LogHeaderList logHeaders,
-            Action<int> progressAction)
+            Action<int> progressAction,
+            bool includeHeaderLine = false)
         {
             StreamWriter sw = null;
             try
             {
                 sw = new StreamWriter(filename);
+                // The optional header line names the visible columns in the same layout as the
+                // message lines; it is not an item, so it does not count toward progress.
+                if (includeHeaderLine)
+                {
+                    var headerLine = new StringBuilder();
+                    HeaderLineToString(headerLine, logHeaders);
+                    sw.WriteLine(headerLine.ToString());
+                }
                 // Progress is the percentage of items consumed so far, by integer division: with
                 // count 4 the callback gets 25, 50, 75 and 100. Count must be positive when items
                 // exist; a count of zero makes the division throw, and the catch below reports it.
@@ -105,11 +118,22 @@
         }
 
         /// <summary>
-        /// Gets the selected items as a string separated by new lines
-        /// </summary>
-        public static string GetSelectedListViewItem(IEnumerable<VirtualMessage> itemsToSave, LogViewer.Classes.LogHeaderList logHeaders)
+        /// Gets the selected items as a string separated by new lines, optionally preceded by a
+        /// header line naming the visible columns
+        /// </summary>
+        /// <param name="itemsToSave"></param>
+        /// <param name="logHeaders"></param>
+        /// <param name="includeHeaderLine">When true, the copied text starts with a line naming the columns</param>
+        public static string GetSelectedListViewItem(IEnumerable<VirtualMessage> itemsToSave, LogViewer.Classes.LogHeaderList logHeaders, bool includeHeaderLine = false)
         {
             var clipboardContent = new StringBuilder();
+            // The header line comes first, even when no item is copied, and ends like a message
+            // line: a tab followed by a newline.
+            if (includeHeaderLine)
+            {
+                HeaderLineToString(clipboardContent, logHeaders);
+                clipboardContent.Append(Environment.NewLine);
+            }
             // Copied lines are sorted by message time, not kept in selection order; null items
             // sort first and are skipped.
             foreach (var item in itemsToSave.OrderBy(x => x?.Data.DateTime))
@@ -120,6 +144,25 @@
                 clipboardContent.Append(Environment.NewLine);
             }
             return clipboardContent.ToString();
+        }
+
+        /// <summary>
+        /// Appends the header line: one field per header in header order, each followed by a tab,
+        /// with the column type name for visible headers and an empty field for hidden ones, so
+        /// its positions match the lines built by LogMessageToString. For headers date, severity
+        /// (hidden) and message the result is LogDate, tab, tab, Message, tab.
+        /// </summary>
+        private static void HeaderLineToString(StringBuilder content, LogViewer.Classes.LogHeaderList logHeaders)
+        {
+            for (var i = 0; i < logHeaders.Count; i++)
+            {
+                if (logHeaders[i].IsVisible)
+                {
+                    content.Append(logHeaders[i].ColumnType.ToString());
+                }
+                // Tab-delimited, like the message lines
+                content.Append("\t");
+            }
         }
 
         /// <summary>
